When task bar dates are rounded to day boundaries, the rule that fits the rounded date to its timescale range is written out twice, once for finishes and once for starts. The two copies differ only in which edge of the range they use and which way they compare, so a correction to one can easily miss the other. The condition guarding the rounding also tests the rounding behavior twice, and one of those tests can never matter. State the rule once and drop the redundant test. Every date must round exactly as it does today.

RoundToDays has two branches that end the same way. By then utcDate may have been moved to a midnight in project-local time, and range may or may not hold a value. If it does, the finish branch converts the range's End to UTC, takes it outright when the range lasts less than a day, and otherwise takes the earlier of the rounded date and that end. The start branch does the same with Start and takes the later of the two.

The duplication is awkward because the rule is subtle. A range under a day overrides the midnight, while a range of a day or more only limits it. That distinction rests on a strict comparison with TimeSpan.TicksPerDay, so a range of exactly one day falls on the limiting side. Anyone adjusting that threshold, or the conversion through LocalTimeZoneToken, has to make the same adjustment in two blocks whose local variables have different names, max and min.

The guard has a smaller fault of the same sort. It requires the behavior to differ from Never and then requires it to equal DaysAndWorkingTimeIntervals. Whenever the second test passes, the first has passed already, and whenever the first fails, the second fails too. The extra test decides nothing, and it invites the reader to look for a case it covers. I keep the equality alone, next to the checks for a date and a working-time cache.

For the shared rule I want one private method that takes the date rounded so far, the nullable range and a flag saying which edge applies. It returns the date untouched when there is no range, converts the chosen edge to UTC, returns that edge for a range under a day, and otherwise picks Min for the end or Max for the start. Each branch then assigns the result back to utcDate in a single statement.

I considered folding the whole of both branches into that method, including the step to midnight. I decide against it because the midnight step really does differ: a finish goes to the next day's midnight and a start goes back to the same day's. Passing that difference in would need more parameters and would hide the part of each branch that is worth reading. The range is also already in hand when either block runs, so the shared piece can stay limited to choosing between a boundary and an edge.

Another option is to have each branch compute its own edge and leave only the duration test in common. That keeps the conversion duplicated and the null check with it, which is most of what I want to remove. A boolean flag is not the prettiest parameter, but with two call sites, each sitting in the branch that fixes its value, it stays easy to follow. I name it after the range's end so that true reads naturally in the finish branch.

Take a finish of 17:30 with a default finish of 17:00, and suppose both time zones are UTC. The midnight step gives 00:00 of the next day. With an hour range from 17:00 to 18:00, the present lines set utcDate to max, which is 18:00. The new call receives the next midnight, sees a range under a day and returns the range's end, again 18:00. If the range is a week that ends several days later, both forms compare next midnight with that end and keep the midnight.

The mirror case is a start of 07:00 with a default start of 08:00. It first becomes 00:00 of the same day. An hour range from 07:00 to 08:00 gives 07:00 now and gives 07:00 through the shared method, because the start edge is returned directly. With a range of several days that began earlier, Max keeps midnight in both forms. With one that begins later than that midnight, Max picks the range's start in both.

The case without a range needs care, since the present code skips the block entirely and leaves utcDate alone. The new call always assigns, but the method hands back the same value before any conversion takes place, so the outcome is identical. Reading utcDate.Value there is safe because the guard has already required a value and the midnight step only ever stores another date. The examples in the two branches explain the rule well, so I carry their substance over to the method instead of losing it.

A test should pin the results for finishes and starts separately, each with no range, a range under a day, a range of exactly one day and a longer range that cuts off before the midnight. It should also confirm that a behavior of Never returns the date as given, since the guard now relies on the equality alone. TypeSpecificTaskBarGenerator reads TaskBarRoundingBehavior for itself and is unaffected, because neither that property nor anything callers use changes.

@@ -907,7 +907,6 @@
 			// day takes that branch. A time strictly between the default start and finish is
 			// returned unchanged.
 			if (utcDate.HasValue && _projectWorkingTimeCache != null &&
-				_taskBarRoundingBehavior != GanttTaskBarRoundingBehavior.Never &&
 				_taskBarRoundingBehavior == GanttTaskBarRoundingBehavior.DaysAndWorkingTimeIntervals)
 			{
 				DateTime projectLocalTime = ScheduleUtilities.ConvertFromUtc(_projectLocalToken, utcDate.Value);
@@ -928,19 +927,8 @@
 					if (projectLocalTimeOfDay.Ticks != 0)
 						utcDate = ScheduleUtilities.ConvertToUtc(_projectLocalToken, projectLocalTime.Date.AddDays(1));
 
-					if (range.HasValue)
-					{
-						DateTime max = ScheduleUtilities.ConvertToUtc(LocalTimeZoneToken, range.Value.End);
-
-						// Example with finish at 17:00: a 17:30 finish first becomes midnight of
-						// the next day. If the range is an hour from 17:00 to 18:00, shorter than
-						// a day, the result is 18:00. If the range is a whole day or more, the
-						// result is whichever of next midnight and the range end comes first.
-						if (ProjectUtilities.GetDuration(range.Value).Ticks < TimeSpan.TicksPerDay)
-							utcDate = max;
-						else
-							utcDate = ScheduleUtilities.Min(utcDate.Value, max);
-					}
+					// A finish is rounded later, so the end of the range is what limits it.
+					utcDate = this.LimitToTimescaleRange(utcDate.Value, range, true);
 				}
 				else if (projectLocalTimeOfDay <= _defaultStartTime)
 				{
@@ -953,19 +941,8 @@
 					if (projectLocalTimeOfDay.Ticks != 0)
 						utcDate = ScheduleUtilities.ConvertToUtc(_projectLocalToken, projectLocalTime.Date);
 
-					if (range.HasValue)
-					{
-						DateTime min = ScheduleUtilities.ConvertToUtc(LocalTimeZoneToken, range.Value.Start);
-
-						// Example with start at 08:00: a 07:00 start first becomes midnight. If
-						// the range is an hour from 07:00 to 08:00, the result is 07:00. With a
-						// range of a day or more, the result is whichever of midnight and the
-						// range start comes later.
-						if (ProjectUtilities.GetDuration(range.Value).Ticks < TimeSpan.TicksPerDay)
-							utcDate = min;
-						else
-							utcDate = ScheduleUtilities.Max(utcDate.Value, min);
-					}
+					// A start is rounded earlier, so the start of the range is what limits it.
+					utcDate = this.LimitToTimescaleRange(utcDate.Value, range, false);
 				}
 			}
 
@@ -1007,6 +984,30 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Fits a date that RoundToDays has moved to a day boundary to its timescale range, using
+		/// the range's end for a finish and its start for a start. Without a range the date is
+		/// returned as it is.
+		/// </summary>
+		private DateTime LimitToTimescaleRange(DateTime utcDate, DateRange? range, bool useRangeEnd)
+		{
+			if (!range.HasValue)
+				return utcDate;
+
+			DateTime rangeEdge = ScheduleUtilities.ConvertToUtc(LocalTimeZoneToken, useRangeEnd ? range.Value.End : range.Value.Start);
+
+			// Example with a working day from 08:00 to 17:00: a 17:30 finish arrives here as the
+			// next midnight and a 07:00 start as the same day's midnight. Hour ranges give 18:00
+			// and 07:00. With a range of a day or more, the finish is the earlier of midnight and
+			// the range end, and the start is the later of midnight and the range start.
+			if (ProjectUtilities.GetDuration(range.Value).Ticks < TimeSpan.TicksPerDay)
+				return rangeEdge;
+
+			return useRangeEnd
+				? ScheduleUtilities.Min(utcDate, rangeEdge)
+				: ScheduleUtilities.Max(utcDate, rangeEdge);
 		}
 
 		private void OnMouseMoveInternal(object sender, MouseEventArgs e)
